When the "/aws/login" request succeeds but the reply lacks a usable credential value, the caller of LoginToCognito gets a null result and the request's status, and nothing says which value was at fault. Whoever integrates against the server has to capture the raw reply to find out. A caller should be able to ask, per login, to be told every reply field that is missing or of the wrong type, before the ordinary login callback runs. Failed requests must not be reported this way, and existing callers must keep compiling and get the same results as today.

The weakness sits where the reply is turned into a CognitoAuthDetails. CreateFromDataTree chains four Helpers.TryGetTypedValue calls with && and returns null if any of them fails. The knowledge of which one failed exists for a moment inside that condition and is then thrown away. Everything downstream sees a bare null.

OnLoginFinished passes that null on. Its comment says the request status lets a caller tell a failed request from a successful reply that lacks a field, and that is true, but it is as far as the information goes. A renamed key, a number in place of a string and a wholly absent "aws_creds" all look identical to the caller: a null result with the status of a successful request.

The short circuit hides a second thing. Because && stops at the first failure, even a breakpoint in the condition shows only the first bad field. If the server side gets two fields wrong, the first has to be fixed before the second shows. So I want the parser to look at every field it can reach and collect all the failures, not merely remember the first one.

Take a reply where "aws_creds" holds an "IdentityId" of "us-east-1:abc" but no "Token", and "aws_role_arn" is the number 42. Under the present lines the first two lookups pass, the "Token" lookup fails, "aws_role_arn" is never examined, and the caller receives null plus the status. Under the new lines the result is still null and the status is still passed, but the collected paths are "aws_creds.Token" and "aws_role_arn", in that order, and a caller who asked for them receives both.

The second example is a reply with no "aws_creds" at all and a proper string in "aws_role_arn". Today that is null after a single lookup. With the change it is null with the one path "aws_creds". I deliberately do not also list "aws_creds.IdentityId" and "aws_creds.Token" there: the container is the fault, and naming its children would suggest three separate mistakes. The role is still read in that case, since it lives at the top level and can be judged independently.

For delivery I considered a property on the service holding the problems of the last login. It would be easy to write, but LoginToCognito creates a fresh request and operation on each call, so two logins in flight could overwrite each other's report. The present lambda already captures op and onLoggedIn for the one call it belongs to, and a further captured callback follows the same pattern with no shared state.

Changing the type of the existing callback, or adding a second LoginToCognito overload, is less attractive. The first breaks every caller that passes a two-argument lambda. The second risks making a call with a literal null ambiguous. An extra optional parameter, onReplyRejected, after onLoggedIn avoids both: calls with no argument or with one compile as they do now. Only code converting the method itself to a delegate would notice the longer signature, and that is probably not done anywhere, though it is worth a search.

On the parsing side, the one-argument CreateFromDataTree keeps its signature and contract and simply forwards with a throwaway list. The new two-argument form does the work and is public, so that the field report can be exercised directly without a request. Success is tracked in a local bool and not by checking whether the supplied collection is empty, because a caller may legitimately hand in a collection that already has entries. The two reads inside "aws_creds" are joined with a single & and the role with &=, both of which always evaluate their right side; && there would bring back the very short circuit I am removing.

A missing value and a value of the wrong type are reported the same way, by path. TryGetTypedValue answers only yes or no, and the path is enough to know where in the reply to look. I also keep the offending value itself out of the report; a path is all the caller asked for.

Ordering matters to the caller. The operation is completed first, as now. Then the rejection callback runs, and after it the ordinary one, so a caller that records the paths has them in hand when the null arrives. The rejection callback runs only when the request is successful and the result is null, so a failed request never produces an empty or misleading list. It comes in addition to onLoggedIn, not instead of it. The cost is that an exception thrown by the new callback would keep onLoggedIn from running, but that can only affect callers who opt in.

The early return is untouched: when there is no service or authenticated user, the method returns null and no callback runs, and the existing comment there covers the new callback as well. One thing still has to be checked, namely how the helper treats a null tree. The present code already passes ResponseData straight to it, and the new lines make the same first call, so a null tree should not gain a new way of failing. As for the rest of the program, GetNewBlob on the blob service accepts a CognitoAuthDetails, and the values that type carries do not change.

Tests should pin down the two replies above with their exact paths and order, and a complete reply that yields all three values and no rejection call. Beyond those, a failed request should call only onLoggedIn, and a rejected reply should call onReplyRejected before onLoggedIn, with the operation already completed. One more case is worth having: a collection that already holds an entry must not turn a good reply into null.

@@ -4,7 +4,8 @@
  * Without it, or without an authenticated user, LoginToCognito returns null instead of an
  * operation. When the request finishes, the completion callback parses the response tree,
  * completes the returned operation, and then passes the result and the request status to the
- * optional caller callback.
+ * optional caller callback. A successful reply without usable credentials is first reported to a
+ * second optional callback, which receives the paths of the fields that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,33 @@
             /// </summary>
             public static CognitoAuthDetails CreateFromDataTree(IDictionary<string, object> dataTree)
             {
-                string identityId, token, roleArn;
+                return CreateFromDataTree(dataTree, new List<string>());
+            }
+            /// <summary>
+            /// Same as above, and adds the path of every missing or wrongly typed field to
+            /// rejectedFields, for example "aws_creds.Token". When "aws_creds" itself is unusable,
+            /// only that path is added and not those of the values inside it.
+            /// </summary>
+            public static CognitoAuthDetails CreateFromDataTree(IDictionary<string, object> dataTree, ICollection<string> rejectedFields)
+            {
+                string identityId = null, token = null, roleArn;
                 IDictionary<string, object> auth;
 
-                if (Helpers.TryGetTypedValue<IDictionary<string, object>>(dataTree, "aws_creds", out auth)
-                    && Helpers.TryGetTypedValue<string>(auth, "IdentityId", out identityId)
-                    && Helpers.TryGetTypedValue<string>(auth, "Token", out token)
-                    && Helpers.TryGetTypedValue<string>(dataTree, "aws_role_arn", out roleArn))
+                // Every reachable field is read even after a failure, so that all problems of a
+                // reply are reported at once. Hence & and &= instead of &&.
+                bool isComplete = Helpers.TryGetTypedValue<IDictionary<string, object>>(dataTree, "aws_creds", out auth);
+                if (isComplete)
+                {
+                    isComplete = ReadString(auth, "IdentityId", "aws_creds.IdentityId", rejectedFields, out identityId)
+                        & ReadString(auth, "Token", "aws_creds.Token", rejectedFields, out token);
+                }
+                else
+                {
+                    rejectedFields.Add("aws_creds");
+                }
+                isComplete &= ReadString(dataTree, "aws_role_arn", "aws_role_arn", rejectedFields, out roleArn);
+
+                if (isComplete)
                 {
                     var authDetails = new CognitoAuthDetails();
                     authDetails.IdentityID = identityId;
@@ -40,6 +61,15 @@
                     return authDetails;
                 }
                 return null;
+            }
+            static bool ReadString(IDictionary<string, object> tree, string key, string path, ICollection<string> rejectedFields, out string value)
+            {
+                if (Helpers.TryGetTypedValue<string>(tree, key, out value))
+                {
+                    return true;
+                }
+                rejectedFields.Add(path);
+                return false;
             }
             public override string ToString()
             {
@@ -64,7 +94,13 @@
             m_userService = serviceManager.GetService<UserService>();
         }
 
-        public AsyncPCubedOperation<CognitoAuthDetails> LoginToCognito(Action<CognitoAuthDetails, RequestStatus> onLoggedIn = null)
+        /// <summary>
+        /// onReplyRejected runs only when the request succeeds but its reply holds no usable
+        /// credentials. It receives the paths of all fields at fault and runs before onLoggedIn,
+        /// which is still called with a null result.
+        /// </summary>
+        public AsyncPCubedOperation<CognitoAuthDetails> LoginToCognito(Action<CognitoAuthDetails, RequestStatus> onLoggedIn = null,
+            Action<IList<string>> onReplyRejected = null)
         {
 			// Callers must check for a null return, since no request is sent and no callback will
 			// ever run in this case.
@@ -77,23 +113,31 @@
             var op = new AsyncPCubedOperation<CognitoAuthDetails>(request);
             // The lambda captures op, so the completion handler completes the same operation
             // object that is handed back to the caller.
-            request.SetCompleteCallback( (r) => OnLoginFinished(r,op,onLoggedIn) );
+            request.SetCompleteCallback( (r) => OnLoginFinished(r,op,onLoggedIn,onReplyRejected) );
 			m_requestManager.SendRequest(request);
             return op;
         }
 
-        void OnLoginFinished(Request request, AsyncPCubedOperation<CognitoAuthDetails> op, Action<CognitoAuthDetails, RequestStatus> onLoggedIn)
+        void OnLoginFinished(Request request, AsyncPCubedOperation<CognitoAuthDetails> op, Action<CognitoAuthDetails, RequestStatus> onLoggedIn,
+            Action<IList<string>> onReplyRejected)
         {
             CognitoAuthDetails result = null;
+            var rejectedFields = new List<string>();
             if (request.IsSuccessful)
             {
-                result = CognitoAuthDetails.CreateFromDataTree(request.ResponseData);
+                result = CognitoAuthDetails.CreateFromDataTree(request.ResponseData, rejectedFields);
             }
 
             // The result is null both when the request failed and when a successful response lacks
-            // a field. The operation is completed before the caller's callback runs, and that
-            // callback also receives the request status so the two cases can be told apart.
+            // a field. The operation is completed before the caller's callbacks run. onLoggedIn
+            // also receives the request status so the two cases can be told apart, and in the
+            // second case onReplyRejected has already named the fields at fault.
             op.Complete(result);
+
+            if (request.IsSuccessful && result == null && onReplyRejected != null)
+            {
+                onReplyRejected.Invoke(rejectedFields);
+            }
 
             if (onLoggedIn != null)
             {
